The layout list only really supports being filled once. Calling CreateDefaults again duplicates every layout. A saved layout that shares a name with a built-in one, or with an earlier saved one, still shows up in the name list, but selecting it returns the other layout. There is no safe way to add, rename or remove user layouts, and nothing stops a user layout from taking a built-in name. Saving to a file writes the built-in layouts too, and a loaded file cannot be merged into the current list. User layouts should be manageable, exportable and importable without duplicates, with the built-in layouts kept intact.

Today CreateDefaults builds three layouts named by SCHEMA31_NAME, SCHEMA32_NAME and SCHEMA4x_NAME, appends them, and then appends every entry of Settings.Default.Schemata unchanged. Its own doc comment says it appends without clearing, so a second call duplicates everything. GetSchema returns the first layout whose Name equals the requested name, and GetSchemaNames returns one name per list entry. Both duplicated calls and saved layouts with clashing names therefore produce names in the list that lead nowhere. The dialog fills its combo box from GetSchemaNames and resolves the selection through GetSchema, so a user can pick an entry and silently get a different layout.

Here is a concrete case. Say the settings hold "Eigenes" and a layout also called "ALVORIO-2020 (4.x)". After one CreateDefaults call, GetSchemaNames gives five names with "ALVORIO-2020 (4.x)" twice, and both resolve to the built-in layout. After a second call the list holds ten entries. With the new lines, the first call yields the three built-in names plus "Eigenes". The second call clears first and yields the same four.

I use Clear rather than assigning a fresh list. GetSchemas hands out the live list, and a caller that kept that reference should see the rebuilt content, not an orphaned old list. In the settings loop, a null entry or an entry whose name ContainsSchema already reports as present is skipped. Such an entry was unreachable through GetSchema anyway, so the only visible effect is that the dead name disappears from GetSchemaNames. ContainsSchema is defined as GetSchema(name) != null, so its null-name semantics are exactly those documented on GetSchema. The settings themselves are not touched. Skipping only leaves an object out of this list.

I considered renaming a clashing saved layout to a free name instead of skipping it. The list holds the same objects as the settings, so renaming would quietly change the stored settings entry. That is a side effect CreateDefaults should not have.

The built-in names need to be reserved explicitly. IsBuiltInName compares against the three static name fields with string ==. That is ordinal and case-sensitive, which matches the existing comment on those constants. It returns false for null. It is static because it only depends on the names, not on the list, and the dialog or tests can use it to decide whether a layout may be edited.

For user layouts I add AddSchema, RenameSchema and RemoveSchema. AddSchema and RenameSchema run one shared validation: the name must not be empty, must not be a built-in name, and must not already be in the list. Each failure throws an ArgumentException that names the offending parameter. RenameSchema refuses a built-in old name with an InvalidOperationException and an unknown old name with an ArgumentException. Renaming to the same name does nothing. RemoveSchema returns false for a built-in or unknown name, and otherwise removes the first match by index through FindIndex. That is the same entry GetSchema would have returned, and it avoids depending on how List.Remove compares elements. These behaviours follow the file's existing split between throwing operations and bool results.

Renaming mutates the object in place. For a layout that came from settings, this renames the settings entry as well, which the existing comment in CreateDefaults already warns about for any change made through the list. I leave that comment as it is. Whether a rename should persist into saved settings is the caller's decision, and this class does not write settings.

CreateUniqueName returns the base name unchanged when it is free. Otherwise it tries " (2)", " (3)" and so on until a candidate is neither built-in nor present. It rejects an empty base name. The import uses it, and the dialog can use it to propose a name for a copied layout.

The file side is the other half. SaveToFile serializes the whole list, built-ins included. LoadFromFile returns a separate instance, so there is no way to bring a saved file into a list that CreateDefaults already built without duplicating the three built-in layouts. ExportUserSchemasToFile builds a temporary Tabellenschemata that holds only GetUserSchemas() and calls SaveToFile on it. The stored format stays exactly what Serialize produces, so LoadFromFile and Deserialize still read such files.

ImportFromFile parses the whole file through LoadFromFile before it touches the list, so a missing file or bad XML throws and leaves the list unchanged. While merging, it skips null entries, unnamed entries and built-in names, which makes importing a full SaveToFile output safe. A name that is not yet taken is appended. A taken name either replaces the existing entry at the same position, when replaceExisting is true, or is appended under CreateUniqueName. The method returns how many layouts it took over.

An example: the list comes from CreateDefaults with "Eigenes". It imports a file written by SaveToFile from a list of the same shape. Today that needs LoadFromFile and hand merging, and a naive merge gives eight entries. With the new lines, ImportFromFile(file, false) skips the three built-ins, appends the file's "Eigenes" as "Eigenes (2)", and returns 1. ImportFromFile(file, true) instead swaps the file's "Eigenes" into the fourth position. The settings still hold the old object in that case, because replacement only affects this list.

Only methods are added, no public instance properties. The static XmlSerializer maps public properties, and a new one would change the XML. The static name fields are already ignored by the serializer, and IsBuiltInName reads them rather than copying them, so it stays consistent with whatever the fields hold.

Tests should pin down several things. Two CreateDefaults calls must give the same four names. A settings entry named like a built-in must not appear twice. AddSchema must reject SCHEMA4x_NAME and a duplicate. RemoveSchema must return false for built-in names. RenameSchema must move a layout so that GetSchema finds it under the new name only. An export followed by an import into a fresh CreateDefaults list must yield suffixed names without touching the built-ins, and must leave the 22 duration rows of the 4.x layout as they are.

Several comments become false and need rewording: the file header, the class summary, the CreateDefaults doc that promises duplication, and the GetSchemaNames comment that cites a second CreateDefaults call as a source of duplicate names. Duplicates can now only enter through Deserialize, LoadFromFile or direct changes to the live list.

@@ -3,9 +3,12 @@
  * shared by all instances, and reads or writes that XML as a file. Serialize writes into a memory
  * stream and reads it back as text. The file methods build on Serialize and Deserialize, and each
  * bool overload wraps the throwing one, catches any exception and reports it through the out
- * parameter. CreateDefaults fills the list with the three built-in layouts followed by the layouts
- * held in Settings.Default.Schemata. GetSchema and GetSchemaNames only see what has been added, so
- * on a fresh instance they return null and an empty list.
+ * parameter. CreateDefaults replaces the list with the three built-in layouts followed by the
+ * layouts held in Settings.Default.Schemata, leaving out saved layouts whose name is already taken.
+ * GetSchema and GetSchemaNames only see what has been added, so on a fresh instance they return
+ * null and an empty list. The names of the built-in layouts are reserved: user layouts can be
+ * added, renamed and removed, but never under a built-in name, and they can be exported to a file
+ * of their own and merged back in from one without duplicating the built-in layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 namespace Evdania.Kostra.AlvoRio
 {
     /// <summary>
-    /// Holds all known layouts, built-in ones and user-saved ones from settings. Inside this class,
+    /// Holds all known layouts, built-in ones and user-saved ones from settings, plus user layouts
+    /// added or imported at run time; built-in ones cannot be removed or renamed. Inside this class,
     /// Tabellenschema refers to the list property, not the type.
     /// </summary>
     public class Tabellenschemata
@@ -224,12 +228,79 @@
                     sr.Dispose();
             }
         }
+        /// <summary>
+        /// Writes only the user layouts, the ones without a built-in name, to an XML file that
+        /// LoadFromFile and ImportFromFile can read, so importing it into a list built by
+        /// CreateDefaults does not duplicate the built-in layouts. Overwrites an existing file like
+        /// SaveToFile and throws like it.
+        /// </summary>
+        public virtual void ExportUserSchemasToFile(string fileName)
+        {
+            var export = new Tabellenschemata();
+            export.Tabellenschema.AddRange(GetUserSchemas());
+            export.SaveToFile(fileName);
+        }
+
+        /// <summary>
+        /// Merges the layouts stored in an XML file into this list and returns how many were taken
+        /// over. Layouts without a name or with a built-in name are skipped, so a file written by
+        /// SaveToFile from a full list can be imported as well. A layout whose name is already taken
+        /// replaces the existing one at its position when replaceExisting is true; otherwise it is
+        /// added under a free name such as "Eigenes (2)". Throws like LoadFromFile on a missing
+        /// file or bad XML.
+        /// </summary>
+        public int ImportFromFile(string fileName, bool replaceExisting)
+        {
+            // The whole file is parsed before anything is merged, so a bad file leaves this list
+            // unchanged.
+            Tabellenschemata imported = LoadFromFile(fileName);
+            if (imported.Tabellenschema == null)
+                return 0;
+
+            int count = 0;
+            foreach (var schema in imported.Tabellenschema)
+            {
+                if (schema == null || string.IsNullOrEmpty(schema.Name) || IsBuiltInName(schema.Name))
+                    continue;
+
+                int index = Tabellenschema.FindIndex(existing => existing.Name == schema.Name);
+                if (index < 0)
+                {
+                    Tabellenschema.Add(schema);
+                }
+                else if (replaceExisting)
+                {
+                    // Only this list changes; a replaced layout that came from the settings stays
+                    // in the settings.
+                    Tabellenschema[index] = schema;
+                }
+                else
+                {
+                    schema.Name = CreateUniqueName(schema.Name);
+                    Tabellenschema.Add(schema);
+                }
+                count++;
+            }
+
+            return count;
+        }
+
 	    /// <summary>
-	    /// GetSchema compares these names exactly and case-sensitively.
+	    /// GetSchema and IsBuiltInName compare these names exactly and case-sensitively.
 	    /// </summary>
 	    public static string SCHEMA31_NAME = "ALVORIO-2010 (3.1)";
 	    public static string SCHEMA32_NAME = "ALVORIO-2010R (3.2)";
 	    public static string SCHEMA4x_NAME = "ALVORIO-2020 (4.x)";
+
+        /// <summary>
+        /// True for the three names CreateDefaults gives the built-in layouts, false for any other
+        /// name and for null. These names are reserved: user layouts cannot be added, renamed or
+        /// imported under them, and the built-in layouts cannot be removed or renamed.
+        /// </summary>
+        public static bool IsBuiltInName(string name)
+        {
+            return name == SCHEMA31_NAME || name == SCHEMA32_NAME || name == SCHEMA4x_NAME;
+        }
 
 	    /// <summary>
 	    /// 18 durations from 5 to 4320 minutes, used by both 3.1 and 3.2.
@@ -260,11 +331,16 @@
 	    };
 
         /// <summary>
-        /// Appends without clearing, so a second call duplicates every schema. Built-in schemas
-        /// come first, so GetSchema returns a built-in one over a saved schema with the same name.
+        /// Clears the list first, so a second call rebuilds the same content instead of
+        /// duplicating it; layouts added or imported since the last call are dropped. Built-in
+        /// schemas come first, and a saved schema whose name is already in the list is left out.
         /// </summary>
         public void CreateDefaults()
         {
+            // Clear keeps the same list instance, so a list obtained earlier from GetSchemas sees
+            // the rebuilt content.
+            Tabellenschema.Clear();
+
             // The flags are set in the initializer before AddWiederkehrzeiten runs, because it
             // reads them to choose the columns; with both true each return period gets a Gruppe1
             // and a Gruppe2 column.
@@ -308,8 +384,14 @@
             // CreateHeaderDescription rebuilds those columns from Wiederkehrzeiten and the flags.
             // Tabellenschema is a class, so the list holds the same objects as the settings, and a
             // change to them through this list also changes the settings entries.
+            // A saved layout whose name is already taken, by a built-in layout or an earlier saved
+            // one, is skipped: GetSchema could never return it, yet GetSchemaNames would still
+            // offer its name. The settings themselves are left as they are.
             foreach (var tabellenschema in Settings.Default.Schemata)
             {
+                if (tabellenschema == null || ContainsSchema(tabellenschema.Name))
+                    continue;
+
                 Tabellenschema.Add(tabellenschema);
             }
         }
@@ -322,10 +404,28 @@
             return Tabellenschema;
         }
 
+        /// <summary>
+        /// Returns the schemas without a built-in name in list order, as a new list; removing
+        /// entries from it does not change this collection.
+        /// </summary>
+        public List<Tabellenschema> GetUserSchemas()
+        {
+            return Tabellenschema.Where(schema => !IsBuiltInName(schema.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True if GetSchema would find a schema with that name.
+        /// </summary>
+        public bool ContainsSchema(string name)
+        {
+            return GetSchema(name) != null;
+        }
+
         public List<string> GetSchemaNames()
         {
-            // One name per schema in list order; duplicate names, such as those from calling
-            // CreateDefaults twice, stay in the result, and a schema without a name gives null.
+            // One name per schema in list order; duplicate names, which can only come from
+            // Deserialize, LoadFromFile or direct changes to the live list, stay in the result,
+            // and a schema without a name gives null.
             return Tabellenschema.Select(schema => schema.Name).ToList();
         }
 
@@ -338,5 +438,88 @@
             // Name is null.
             return Tabellenschema.Where(schema => schema.Name == name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Appends a user layout. Throws if the name is empty, built-in or already taken.
+        /// </summary>
+        public void AddSchema(Tabellenschema schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException(nameof(schema));
+
+            ValidateNewName(schema.Name, nameof(schema));
+            Tabellenschema.Add(schema);
+        }
+
+        /// <summary>
+        /// Removes the first user layout with that name. Returns false for a built-in name or a
+        /// name that is not in the list.
+        /// </summary>
+        public bool RemoveSchema(string name)
+        {
+            if (IsBuiltInName(name))
+                return false;
+
+            // The first match is removed, the same one GetSchema returns.
+            int index = Tabellenschema.FindIndex(schema => schema.Name == name);
+            if (index < 0)
+                return false;
+
+            Tabellenschema.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a user layout a new name. The object itself is renamed, so a layout that came
+        /// from the settings is renamed there as well.
+        /// </summary>
+        public void RenameSchema(string oldName, string newName)
+        {
+            if (IsBuiltInName(oldName))
+                throw new InvalidOperationException("The built-in schema '" + oldName + "' cannot be renamed.");
+
+            var schema = GetSchema(oldName);
+            if (schema == null)
+                throw new ArgumentException("No schema named '" + oldName + "' exists.", nameof(oldName));
+
+            if (newName == oldName)
+                return;
+
+            ValidateNewName(newName, nameof(newName));
+            schema.Name = newName;
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free, otherwise the first free name of the form
+        /// "baseName (2)", "baseName (3)" and so on. Built-in names never count as free.
+        /// </summary>
+        public string CreateUniqueName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("A schema name must not be empty.", nameof(baseName));
+
+            if (!IsBuiltInName(baseName) && !ContainsSchema(baseName))
+                return baseName;
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            } while (IsBuiltInName(candidate) || ContainsSchema(candidate));
+
+            return candidate;
+        }
+
+        private void ValidateNewName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A schema name must not be empty.", paramName);
+            if (IsBuiltInName(name))
+                throw new ArgumentException("The name '" + name + "' is reserved for a built-in schema.", paramName);
+            if (ContainsSchema(name))
+                throw new ArgumentException("A schema named '" + name + "' already exists.", paramName);
+        }
     }
 }
